The tooltip's fill step and positioning step are tied together by a mutable item count on the component. It starts at 4 and is only right if the two run in one order, which nothing but comments explains. The slot loop also repeats the show/hide call in both branches, and the width limit is built from bare numbers in the middle of the positioning code. Make the dependency on the item count explicit, remove the repetition and make the width calculation readable on its own. Slots shown, box position and arrow position must stay exactly as they are.

The awkward part of this class is how the item count travels. SetItem looks up the items of a drop and stores their number in rewardCount, and SetPos later reads that field to work out how far the box may move sideways. Neither signature says so. The only things that reveal it are the header comment and the summary on the field, and a dependency that has to be explained in two comments is better expressed in the code.

The field's initial value makes it slightly worse. It starts at 4, so if someone calls SetPos before SetItem, nothing fails: the box is simply limited as if it held four items. On a panel 1080 wide that is (1080 - 840 - 80) / 2 = 80, a believable number that would hide the mistake. SetData always fills before it positions, so the 4 never matters today, but it is a trap for the next person who reorders those two calls.

I want SetItem to return the count and SetPos to take it as a parameter. SetData then reads as a small pipeline, and the order is enforced by the compiler, because the count does not exist until the slots are filled. The field goes away entirely, along with its misleading default. Another option is to look up the items in SetData and hand the collection to both steps, but then SetItem's signature must spell out the collection type that GetItemDataByDropId returns, and SetPos would receive a whole list only to ask for its length. Returning an int is smaller and says exactly what is needed.

The count I return has to be the number of items in the drop, not the number of slots filled. The present line stores resultItems.Count before the loop, and the loop stops at rewardItemNews.Length, so with more items than slots the two differ. Returning the number of visible slots would perhaps be a nicer basis for the width, but it would move the box in that case, and this is meant to be a tidy-up. I note the distinction in the summary of SetItem so nobody assumes the two are equal.

In the loop, both branches end in a SetActive on the same rewardItemGo entry, once with true and once with false. The condition itself is the argument, so I keep it in a local and call SetActive once after the optional SetData. For a drop of two items, index 0 and 1 get their data and are then activated, and index 2 onward are only deactivated, which is what happens now. I keep SetData ahead of the activation, because RewardItemNew may care whether its object is already active when it receives data, and there is no reason to find out the hard way.

SetPos currently mixes three jobs: placing the box, working out the limit and applying it through repeated reads and writes of localPos.x. I move the limit into a helper that takes a local x and the item count and returns the x to use. SetPos is then left with placing the box, correcting its x and placing the arrow. The numbers 210 and 80 become named constants next to the fields, so the formula says what it subtracts. The worked example in the comment moves along with the formula, since it is still correct.

The tempting simplification is Mathf.Clamp, and I am deliberately not using it. It agrees with the present code only while the limit is zero or positive. With five items on a 1080 panel the limit is (1080 - 1050 - 80) / 2 = -25. Today a local x of 0 is greater than -25, so it becomes -25. Mathf.Clamp with a minimum of 25 and a maximum of -25 tests the minimum first and returns 25. Nesting Mathf.Min and Mathf.Max does not help either, because an x of -100 gives 25 today and the nested forms give one fixed answer for every input. So the helper keeps the two comparisons in their current order, with a comment that says why.

For ordinary input the numbers come out as before. With three items on a 1080 panel the limit is 185 both ways: a local x of 300 becomes 185, -300 becomes -185, and 100 stays 100. I also keep the subtraction in its present order rather than summing the box width first, so a fractional panel width cannot round differently. The item width turns into a float constant, which makes no difference for counts of this size.

The box still has to be moved to the tapped point before its local position is read, because the limit works in local coordinates while pos is a world position. The arrow line stays last and keeps using the raw pos.x, so it still points at the tap after the box has shifted. Dropping the extra .transform on content is safe, since a RectTransform is itself the transform it would return.

Callers should notice nothing. RewardItemNew opens the tooltip through Show with its position and a drop ID, and SetData keeps its public signature. Only private members change shape. The header comment does need mending, because it speaks of a count that SetItem records, and after this SetItem hands it over instead.

If a test is written, the limit is the piece worth pinning down: three items on a 1080 panel with x at 300, -300 and 100, and then five items with x at 0 and -100, expecting -25 and 25. The last pair is what catches somebody swapping in Mathf.Clamp later. For the slots, a drop with fewer items than slots should leave the remainder inactive, and one with more items than slots should still pass the full item count on to the positioning.

@@ -1,7 +1,7 @@
 /*
  * Pops up a tooltip near a tapped point that lists the items of a drop ID. Show opens the panel
  * through UIManager and calls SetData. SetData fills the reward slots first and positions the box
- * second, because the horizontal clamp in SetPos depends on the item count that SetItem records.
+ * second, because SetPos needs the item count that SetItem returns to limit the horizontal shift.
  */
 using GameCore;
 using UnityEngine;
@@ -16,6 +16,16 @@
 /// </summary>
 public class item_sanddig_tips : MonoBehaviour
 {
+    /// <summary>
+    /// Width that each item adds to the box.
+    /// </summary>
+    private const float ItemWidth = 210f;
+
+    /// <summary>
+    /// Width that the box needs on top of its items.
+    /// </summary>
+    private const float BoxPadding = 80f;
+
     private Button btn_close;
     private RectTransform content;
     private Transform arrow;
@@ -55,53 +65,58 @@
     }
 
     /// <summary>
-    /// SetItem writes this and SetPos reads it to size the clamp.
+    /// Fills the reward slots from the drop and hides the slots that are left over. Returns the
+    /// number of items in the drop, which can be larger than the number of slots.
     /// </summary>
-    int rewardCount = 4;
-
-    private void SetItem(int dropID)
+    private int SetItem(int dropID)
     {
         content.gameObject.SetActive(true);
         var resultItems = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(dropID, -1);
-        rewardCount = resultItems.Count;
+        var itemCount = resultItems.Count;
         for (int i = 0; i < rewardItemNews.Length; i++)
         {
-            if (i < resultItems.Count)
+            var hasItem = i < itemCount;
+            if (hasItem)
             {
                 rewardItemNews[i].SetData(resultItems[i], true, false, false);
-                rewardItemGo[i].SetActive(true);
             }
-            else
-            {
-                rewardItemGo[i].SetActive(false);
-            }
+            rewardItemGo[i].SetActive(hasItem);
         }
+        return itemCount;
     }
 
-    private void SetPos(Vector3 pos)
+    private void SetPos(Vector3 pos, int itemCount)
     {
         content.position = pos;
-        // This is half of the free width left after 210 per item plus 80. Example: a panel 1080
-        // wide with 3 items gives (1080 - 630 - 80) / 2 = 185, so local x is clamped to -185..185.
-        var maxX = (transform.GetComponent<RectTransform>().rect.width - (210 * rewardCount) - 80f) / 2;
-        var localPos = content.transform.localPosition;
-        if (localPos.x > maxX)
-        {
-            localPos.x = maxX;
-        }
-        else if (localPos.x < -maxX)
-        {
-            localPos.x = -maxX;
-        }
-        content.transform.localPosition = localPos;
+        var localPos = content.localPosition;
+        localPos.x = LimitLocalX(localPos.x, itemCount);
+        content.localPosition = localPos;
         // Only the arrow keeps the raw x, so it still points at the tapped spot after the box has
         // been shifted.
         arrow.position = new Vector3(pos.x, arrow.position.y);
     }
 
+    /// <summary>
+    /// Limits the local x of the box so that a box with itemCount items stays inside the panel.
+    /// </summary>
+    private float LimitLocalX(float x, int itemCount)
+    {
+        // This is half of the free width left beside the box. Example: a panel 1080 wide with
+        // 3 items gives (1080 - 630 - 80) / 2 = 185, so local x is limited to -185..185.
+        var panelWidth = transform.GetComponent<RectTransform>().rect.width;
+        var maxX = (panelWidth - (ItemWidth * itemCount) - BoxPadding) / 2;
+        // maxX is negative when the box is wider than the panel. Mathf.Clamp checks the lower
+        // bound first and would give a different x in that case.
+        if (x > maxX)
+        {
+            return maxX;
+        }
+        return x < -maxX ? -maxX : x;
+    }
+
     public void SetData(Vector3 pos, int dropID)
     {
-        SetItem(dropID);
-        SetPos(pos);
+        var itemCount = SetItem(dropID);
+        SetPos(pos, itemCount);
     }
 }
